While a time scale above 1 is active, game time runs faster than the player's clock, so subtracting the current game time from an event's time gives too long a real wait. TimeMgr should report the real milliseconds left until a given game time.

GetMicroSecond combines two steps: it estimates the server time from the last sync, the local elapsed time and the shift, and then, if TimeScale is above 1, it stretches the part after StartTimeOfSetScale. Only the stretched value comes out. A caller who wants to wait for a game time can subtract that value from the target, but the difference is in game milliseconds, while a timer probably counts real ones. GameRootBehaviour, for instance, drives TimerMgr from realtimeSinceStartup.

Dividing that difference by the scale would work only once scaling has begun. If the scale start still lies ahead, the stretch before it passes at normal speed and must not be divided. So I map the target back onto the unscaled timeline and subtract the unscaled estimate. That needs the estimate by itself, so I move it into a private GetUnscaledMicroSecond, which GetMicroSecond then calls. The formula stays the same, so its results do too.

Take a scale start of 100 seconds, scale 3 and an unscaled estimate of 110000. GetMicroSecond gives 130000, and for an event at 160000 subtraction suggests 30000. The new GetRealMicroSecondUntil maps 160000 back to 120000 and returns 10000. With an estimate of 95000 and a target of 130000, the target maps to 110000 and the answer is 15000: 5000 up to the scale start and 10000 after it.

The division has to round up, otherwise a timer could fire just before the game clock reaches the target. Subtracting one before dividing and adding one afterwards does this without making a very large target overflow. A target that has already passed gives 0, and without scaling the target is used as it is. The name follows the existing MicroSecond naming although the unit is milliseconds, so a comment says so. A test should pin both examples, a target that does not divide evenly, a past target and scale 1.

@@ -38,14 +38,19 @@
         return this.GetMicroSecond() / ONE_SEC;
     }
 
-    public long GetMicroSecond()
+    private long GetUnscaledMicroSecond()
     {
         long now = LocalDateMgr.GetMicroSecond();
         long elapsed = now - clientStartTick;
 
         // ShiftTimeValue is multiplied by ONE_SEC before it is added to the elapsed-based
         // estimate.
-        long serverTime = this.serverStartTick + elapsed + DateMgr.Game.ShiftTimeValue * ONE_SEC;
+        return this.serverStartTick + elapsed + DateMgr.Game.ShiftTimeValue * ONE_SEC;
+    }
+
+    public long GetMicroSecond()
+    {
+        long serverTime = this.GetUnscaledMicroSecond();
         // With a time scale above 1, time after the scale start runs faster. Example: start 100,
         // serverTime 110, scale 3 gives 100 + 10*3 = 130 (both in the same unit).
         if (DateMgr.Game.TimeScale <= 1)
@@ -56,6 +61,19 @@
 
 
         return (serverTime - DateMgr.Game.StartTimeOfSetScale * ONE_SEC) * DateMgr.Game.TimeScale + DateMgr.Game.StartTimeOfSetScale * ONE_SEC;
+    }
+
+    // Real (unscaled) milliseconds until GetMicroSecond reaches gameTime, 0 if it already has.
+    public long GetRealMicroSecondUntil(long gameTime)
+    {
+        long scale = DateMgr.Game.TimeScale;
+        long scaleStart = DateMgr.Game.StartTimeOfSetScale * ONE_SEC;
+
+        // Undo the scaling, rounding up so that the wait never ends before gameTime.
+        if (scale > 1 && gameTime > scaleStart)
+            gameTime = scaleStart + (gameTime - scaleStart - 1) / scale + 1;
+
+        return Math.Max(0, gameTime - this.GetUnscaledMicroSecond());
     }
 
     public void SetServerTimeInfo(long time)
